A node pattern can set the caption style, indent, interval and lines of every node in a tree, but not whether nodes stay in one piece across pages. That has to be set node by node, and is easily missed. Let TreeNodePattern carry a KeepSolid setting that reaches all nodes it styles. Patterns that leave it alone must not alter any node's own choice.

When TreeNodePattern.Apply runs, it hands its interval and its shared lines object to the node, then calls itself for every inner node, so one call covers the whole subtree. Nothing in that sequence touches KeepSolid, although a node has such a property. Someone who styles a tree through a pattern therefore gets uniform looks but has to walk the nodes separately to stop branches from splitting over a page break. The cause is simply that the pattern has no place to hold the value.

I give the pattern a boolean KeepSolid and let Apply pass it on just before the recursion, so inner nodes receive it by the same route as the interval and lines. The name matches the one on the node, which is what a user would look for. The alternative is a method that walks the nodes and switches them, but that would repeat the recursion already in Apply and would have to be called again for nodes created later. Nodes that get the pattern when they are added should probably pick the value up through Apply with no further work.

The delicate point is what false means. The other values are copied without condition, and doing the same here would make every existing pattern switch off KeepSolid on nodes where it was set by hand. So Apply only acts when the pattern's value is true, and false leaves the node as it is. The price is that a pattern cannot turn the setting off again: after a pattern with true, applying one with false leaves the nodes solid. A nullable boolean would cover that case, but it is clumsier to use than a plain switch, so I state the rule in the property's comment instead.

Take a node with two inner nodes, all with KeepSolid false, and a pattern whose Interval is 8. Today Apply gives all three an interval of 8 and leaves KeepSolid false, with no way to ask for more. With KeepSolid set to true on the pattern, all three end up with interval 8 and KeepSolid true. Now take a node already marked true and a pattern left at its default: the node is true after Apply today, and it is still true afterwards because the condition is not met.

Tests should pin down both of those cases, plus a grandchild, to prove the value travels through the recursion. Since the node handed to Apply is marked too, a pattern applied from the root asks for the whole tree to stay together, and a layout check on a tree longer than a page is worthwhile. The XML writer saves pattern values such as Interval; I leave the stored format alone, so whether a saved report keeps the setting through its nodes still has to be checked.

@@ -1016,6 +1016,7 @@
 		#region Private
 
 		TreeCaptionPattern _caption;
+		bool _keepSolid;
 		float _indent;
 		float _interval;
 		Lines _lines;
@@ -1038,6 +1039,24 @@
 		#endregion
 
 		#region Internal
+
+		/// <summary>
+		/// Gets or sets a value indicating if nodes cannot be broken between pages or within a page.
+		/// When true, the setting is turned on for every node the pattern is applied to, inner
+		/// nodes included. When false, each node keeps the value it already has.
+		/// Default value: false.
+		/// </summary>
+		public bool KeepSolid
+		{
+			get
+			{
+				return _keepSolid;
+			}
+			set
+			{
+				_keepSolid = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets capation pattern.
@@ -1120,6 +1139,12 @@
 			// The same Lines instance is shared by every node the pattern is applied to, so
 			// changing its pen later affects them all.
 			node.Lines = _lines;
+			// Only true is passed on, so a pattern that does not ask for solid nodes never
+			// clears a value set directly on a node.
+			if ( _keepSolid )
+			{
+				( ( Node )node ).KeepSolid = true;
+			}
 			foreach ( Node inner in ( ( Node )node ).Nodes )
 			{
 				Apply( inner );
